Reading the proxy settings costs more than it should. An installation whose service configuration has no proxy keys is an ordinary case, yet every read of it throws and swallows an exception just to conclude that there is no proxy. When the keys are present, the same configuration section and the same encrypted password are fetched repeatedly, and paths are built that are never used. Make the read cheap in both cases, since it probably runs whenever a component prepares to connect. The settings returned, the config file chosen and the failures callers can see must stay as they are.

The heaviest avoidable cost sits in GetProxySettingsFromConfig. It reads every value as config.AppSettings.Settings["..."].Value, and when a key is absent the indexer returns null, so .Value throws a NullReferenceException. The catch then keeps the blank ConnectionSettings made at the top. The result is right, but the route is expensive: throwing, unwinding and catching costs far more than the null test it stands in for, and an installation that never had proxy keys pays it on every read. It also stops a debugger that breaks on thrown exceptions, for a condition that is not an error.

The second cost is repetition. With a proxy switched on and a password stored, config.AppSettings is evaluated five times in the try block, once more for the DecryptText argument and once more for OPGID in GetKeysPair. Each evaluation asks the Configuration object for the section again, and each indexer call searches the collection. ProxyPasswordEncrypted is looked up twice, although its value is already known from the first time.

So I take the settings collection once, inside the try, and hold it in a local. ProxyIsUsed is looked up first and tested for null. If it is there, it is parsed exactly as today, then the other four elements are fetched and the populated ConnectionSettings is created only when all four exist. The encrypted password goes into a local that the decryption uses, and GetKeysPair receives the collection instead of the Configuration. It is private, so changing its parameter touches only the call I am already changing.

Take a config with none of the proxy keys. Today the first indexer returns null, the exception is thrown and caught, proxyIsUsed is false and the blank object comes back. Under the new lines the same lookup returns null, the block is skipped, proxyIsUsed is still false and the same blank object comes back, with nothing thrown. Now take ProxyIsUsed "True", ProxyIp "10.0.0.5", ProxyPort "8080", a user and an encrypted password. Both versions return those values with UseProxy true and go on to decrypt, but the section is resolved once instead of seven times, and six keys are looked up instead of seven.

The partial case needs care. If ProxyIsUsed is "True" but ProxyPort is missing, the present code leaves proxyIsUsed true while connSettings stays the blank object, because the exception arrives before the assignment. I keep that: parsing happens before the other keys are examined, and a missing one leaves the blank object in place. Filling in whichever values happen to exist would look friendlier, but callers would then receive a half-populated object where they get a blank one today. In this case the new code may perform a few lookups that the exception used to cut short, which is still much cheaper than the throw.

I keep the try and catch. Resolving the section can still fail, for instance when it is malformed, and today that failure also ends in the blank settings. Removing the handler would let a configuration error reach callers. Its comment needs to change, since missing keys no longer arrive there, and so does the comment describing how the indexer and .Value interact. The collection local starts as null, but it is safe to use in the decryption block: proxyIsUsed can only become true after the collection has been obtained.

The more obvious saving would be to reuse the key pair held in _keys rather than call GetKeysPair for each read. I am leaving that alone. The field records neither which folder nor which OPGID it came from, so reuse would need rules for a replaced certificate, a changed identifier and a second installation folder. That is a change in behaviour with its own risks, whereas the waste here can be removed without keeping anything between calls.

There is a little unnecessary work around the file checks too. ReadProxyValues reads InstanceDir twice and builds both certificate paths before testing either, so I read the directory once and let the short-circuit skip the second path when cert_bytes is absent. GetConfigFilePath always builds the .bak path, even when the main config exists. I build it only in the fallback branch, by appending ".bak" to the path already made, which gives the same string as combining the folder with the longer file name. These savings are small beside the exception, but they lie on the same read.

Some things must not move. A missing OPGID key still has to throw from GetKeysPair, because that lookup is outside the try and callers see the failure today. The file check there stays ahead of the length check. The files tested in ReadProxyValues and their order are also unchanged.

Tests should pin a config without proxy keys returning blank settings with no first-chance exception raised, a config with only one key missing also returning blank settings, and a complete config returning every value with ProxyIsUsed set to "True", "false" and "yes". For GetConfigFilePath I would check main only, backup only, both and neither, expecting the main path, the .bak path, the main path and an empty string.

@@ -33,12 +33,10 @@
             string configPath = GetConfigFilePath(opgInstallationFolder);
             if (!string.IsNullOrEmpty(configPath))
             {
-                OPGInstance opgInstance = new OPGInstance(opgInstallationFolder);
+                string instanceDir = new OPGInstance(opgInstallationFolder).InstanceDir;
 
-                string certDataPath = Path.Combine(opgInstance.InstanceDir, "cert_bytes");
-                string pfxCertPath = Path.Combine(opgInstance.InstanceDir, "OPGCert.pfx");
-
-                if (File.Exists(certDataPath) && File.Exists(pfxCertPath))
+                if (File.Exists(Path.Combine(instanceDir, "cert_bytes"))
+                    && File.Exists(Path.Combine(instanceDir, "OPGCert.pfx")))
                 {
                     Configuration config = ConfigUtil.MapConfigFile(configPath);
                     return GetProxySettingsFromConfig(config, opgInstallationFolder);
@@ -51,26 +49,46 @@
         private static ConnectionSettings GetProxySettingsFromConfig(Configuration config, string opgInstallationFolder)
         {
             bool proxyIsUsed = false;
+            string passwordEncrypted = null;
+            KeyValueConfigurationCollection settings = null;
             ConnectionSettings connSettings = new ConnectionSettings();
             try
             {
-                // A missing key makes the indexer return null and .Value throw; the catch then
-                // keeps the settings object created above, while proxyIsUsed keeps whatever
-                // TryParse set. TryParse accepts "True" or "false" in any case and leaves false
-                // for other text such as "yes".
-                bool.TryParse(config.AppSettings.Settings["ProxyIsUsed"].Value, out proxyIsUsed);
-                connSettings = new ConnectionSettings
+                // The section is resolved once and every key is looked up once. The indexer
+                // returns null for a missing key, which is tested here because throwing for an
+                // installation without proxy keys is expensive.
+                settings = config.AppSettings.Settings;
+                KeyValueConfigurationElement isUsed = settings["ProxyIsUsed"];
+                if (isUsed != null)
                 {
-                    UseProxy = proxyIsUsed,
-                    Ip = config.AppSettings.Settings["ProxyIp"].Value,
-                    Port = config.AppSettings.Settings["ProxyPort"].Value,
-                    User = config.AppSettings.Settings["ProxyUser"].Value,
-                    PasswordEncrypted = config.AppSettings.Settings["ProxyPasswordEncrypted"].Value
-                };
+                    // TryParse accepts "True" or "false" in any case and leaves false for other
+                    // text such as "yes".
+                    bool.TryParse(isUsed.Value, out proxyIsUsed);
+
+                    KeyValueConfigurationElement ip = settings["ProxyIp"];
+                    KeyValueConfigurationElement port = settings["ProxyPort"];
+                    KeyValueConfigurationElement user = settings["ProxyUser"];
+                    KeyValueConfigurationElement password = settings["ProxyPasswordEncrypted"];
+
+                    // If any key is missing, the settings object created above is kept, while
+                    // proxyIsUsed keeps whatever TryParse set.
+                    if (ip != null && port != null && user != null && password != null)
+                    {
+                        passwordEncrypted = password.Value;
+                        connSettings = new ConnectionSettings
+                        {
+                            UseProxy = proxyIsUsed,
+                            Ip = ip.Value,
+                            Port = port.Value,
+                            User = user.Value,
+                            PasswordEncrypted = passwordEncrypted
+                        };
+                    }
+                }
             }
             catch (Exception)
             {
-                //No proxy info
+                //The settings could not be read, so there is no proxy info
             }
 
             /*Do not attempt to decrypt the password if there is no else it 
@@ -79,19 +97,19 @@
             {
                 // The decrypted password is set only when the key pair loads with a private key;
                 // otherwise Password stays as the settings object had it.
-                _keys = GetKeysPair(config, opgInstallationFolder);
+                _keys = GetKeysPair(settings, opgInstallationFolder);
                 if (_keys != null && !string.IsNullOrEmpty(_keys.PrivateKey))
                 {
-                    connSettings.Password = SecurityUtil.DecryptText(_keys.PrivateKey, config.AppSettings.Settings["ProxyPasswordEncrypted"].Value);
+                    connSettings.Password = SecurityUtil.DecryptText(_keys.PrivateKey, passwordEncrypted);
                 }
             }
             return connSettings;
         }
 
-        private static KeyPair GetKeysPair(Configuration config, string opgInstallationFolder)
+        private static KeyPair GetKeysPair(KeyValueConfigurationCollection settings, string opgInstallationFolder)
         {
             KeyPair keysPair = null;
-            string opgId = config.AppSettings.Settings["OPGID"].Value;
+            string opgId = settings["OPGID"].Value;
             string opgCertificatePath = Path.Combine(opgInstallationFolder, "OPGCert.pfx");
             // The PFX password is the first 30 characters of OPGID; a shorter ID or a missing file
             // gives null, and a missing OPGID key makes .Value throw here.
@@ -110,16 +128,20 @@
         {
             string configPath = string.Empty;
             string serviceExePath = Path.Combine(installDir, "Galbemex.Services.OPGateway.OPGatewayService.exe.Config");
-            string serviceExePathBak = Path.Combine(installDir, "Galbemex.Services.OPGateway.OPGatewayService.exe.Config.bak");
 
             // Returns the path candidate for config file
             if (File.Exists(serviceExePath))
             {
                 configPath = serviceExePath;
             }
-            else if (File.Exists(serviceExePathBak))
+            else
             {
-                configPath = serviceExePathBak;
+                // The backup path is needed only when the main file is missing
+                string serviceExePathBak = serviceExePath + ".bak";
+                if (File.Exists(serviceExePathBak))
+                {
+                    configPath = serviceExePathBak;
+                }
             }
 
             return configPath;
